Running the ingredient site overlay migration without first opening the site grid discards the user's earlier site choice: no site ids reach the migrator, and the stored choice becomes an empty list, so the grid later shows every site unchecked.

A run without the grid should use the stored choice and leave it intact. If no choice was ever stored, the run still passes no ids, but must not record that as a choice. When the grid has rows, its checkboxes still decide. Requesting the grid should also drop stored ids of sites that no longer exist.

DoDataMigration currently derives the site choice from one place only, the rows in Sites. It filters the checked rows, takes their ids, writes the result to ImportSettings.IngredientSiteIds and passes a copy of that list to the migrator. That is right when the rows exist. When they don't, the filter runs over an empty collection and its empty result is treated as a deliberate choice.

Sites starts as an empty collection on every new item, and it is filled only inside the BX3 branch of CreateImportOptionsFoldersSelectionContext. The settings have a different lifetime: I know the selection view model constructs this item with a DataMigrationSettings object it passes in, so a new item can sit beside settings that already hold a choice. In that state the rows say nothing, while the settings say exactly what the user wants.

Take stored ids [3, 5] and a fresh item whose grid was never requested. Under the present lines Sites yields nothing, so IngredientSiteIds is overwritten with an empty list and Ids is empty too. The loss outlives the run, because the grid code treats only null as "no choice yet" and respects an empty list. The next grid request therefore shows sites 3, 5 and 7 all unchecked, as if the user had cleared them.

The rule I want is that rows decide when there are rows, and the stored list decides otherwise. GetSelectedSiteIds expresses this: if Sites has no rows it returns ImportSettings.IngredientSiteIds unchanged, else it collects the ids of the checked rows as today. With the same [3, 5] and no grid, the run now passes 3 and 5, and the settings still hold [3, 5] afterwards.

I considered making the stored list the only source and ignoring the rows at run time, since the checkbox callbacks are meant to keep the list current. But Sites is a public collection, and its rows have a settable IsSelected, so something could change a row without going through a callback. Today such a change counts at run time, and I don't want to lose that. Letting the rows win whenever they exist preserves it.

I also considered a flag recording that the grid was built. It would separate "never built" from "built with no sites", but that difference doesn't matter here. If the grid request finds no sites, the stored list is reduced to an empty list at that moment, so falling back to it gives an empty result anyway. Checking whether Sites has rows is enough, and it also behaves well if someone fills the collection directly.

The null case needs care. With no stored choice and no rows, GetSelectedSiteIds returns null, and assigning null back leaves the settings as they were. The migrator still gets an empty list, because the Ids expression substitutes one for null. So the run receives what it receives today, but the settings aren't marked with a choice nobody made, and the first grid request afterwards still checks every site. Loading all sites at run time would be friendlier, but that needs a way to reach the site list from the facade, which would have to be checked separately.

Once stored ids can reach the migrator directly, their accuracy matters more. Today the grid request fills the list when it is null and otherwise leaves it alone, even if it holds an id with no matching site. Take stored ids [5, 9, 3] with available sites 3, 5 and 7. The rows for 3 and 5 come up checked and 7 unchecked, but 9 stays in the settings, invisible to the user, until a header toggle or a run rebuilds the list from the rows.

ResolveSiteIds closes that gap. It walks the available sites and keeps an id if there is no stored list or the stored list contains it. For [5, 9, 3] this gives [3, 5] as soon as the grid is requested; for null it gives [3, 5, 7]; for an empty list it gives an empty list, so a cleared selection stays cleared. The result follows the order of the sites, which is also the order a run already produces from the rows.

This doesn't prune everything. If a site is removed after the choice was stored and the grid isn't requested again, the run passes the old id through. An id without a site probably matches no overlay in the migrator, but that should be confirmed there. I accept this over discarding the whole choice, and the header comment should state that the stored ids are passed as they are.

When no choice is stored yet, the grid request also evaluates the filtered site sequence more than once, since it is a deferred query over the loaded objects. Resolving ids and filling rows are now two steps over the same sites, so I materialise the sequence into a list first. Both steps then work from one fixed set, and FillSites can read the freshly stored ids without handling null.

Resolving the ids assigns a new list on every grid request, where before an existing list was kept. The row callback isn't affected, because its lambda reads ImportSettings.IngredientSiteIds when a checkbox is toggled rather than capturing the list. The comment there mentions only the header toggle as something that replaces the list, so it has to mention the grid request as well.

The header callback builds the stored list from the checked rows with its own copy of the expression in DoDataMigration. I route it through GetSelectedSiteIds, so a header toggle and a run can't drift apart. The context's Items are set from Sites, so both look at the same rows. Only visible rows are switched, as now, and hidden rows keep their state and still count in the stored list. The public signatures stay as they are, so the construction with DataMigrationSettings and the type check on the selected item in the options view model keep working.

Tests should pin the run and the grid request separately. For the run: stored [3, 5] without rows reaches the migrator and survives, null without rows passes nothing and stays null, and checked rows override a differing stored list. For the grid request: null selects every site except id -1, an empty list stays empty, and [5, 9, 3] against sites 3, 5 and 7 becomes [3, 5] with 7 unchecked. A header toggle with some rows hidden should still store the hidden rows that were checked.

@@ -2,10 +2,12 @@
  * Lets the user pick which sites' ingredient overlays are migrated from BX3, then runs the overlay
  * migrator with those site ids. When the selection grid is requested for a BX3 migration, the code
  * loads the sites (leaving out id -1). On first use it fills the stored site id list with all of
- * them, then rebuilds Sites with a checked flag for each site. The row and header checkbox
- * callbacks keep ImportSettings.IngredientSiteIds in step with the grid. DoDataMigration rebuilds
- * that list from Sites and passes it, with the ingredient folders, to the migrator, so if the grid
- * was never built, Sites is empty and no ids are passed.
+ * them; later it drops stored ids whose site no longer exists. Then it rebuilds Sites with a
+ * checked flag for each site. The row and header checkbox callbacks keep
+ * ImportSettings.IngredientSiteIds in step with the grid. DoDataMigration passes the checked
+ * sites, with the ingredient folders, to the migrator. If the grid was never built, Sites is empty
+ * and the stored ids are passed as they are; with nothing stored either, no ids are passed and the
+ * settings still hold no choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,8 +41,9 @@
         public bool RunInParallel { get; set; } = true; 
         public bool ShowCheckBox { get; set; } = true;      
         /// <summary>
-        /// Rows behind the site grid; cleared and refilled on each grid request and read again by
-        /// DoDataMigration.
+        /// Rows behind the site grid; cleared and refilled on each grid request. While there are
+        /// rows, their checkboxes decide which sites DoDataMigration migrates; without rows the
+        /// stored site ids do.
         /// </summary>
         public NorrorelObservableCollection<SelectionValue<ListSite>> Sites { get; } = [];
 
@@ -68,43 +71,84 @@
             return Task.FromResult<INorrorelFormContext>(formContext);
         }
 
+        /// <summary>
+        /// Loads the sites, brings the stored site ids in line with them and shows the result as a
+        /// grid with a checkbox per site.
+        /// </summary>
         public async Task<INorrorelGridContext> CreateImportOptionsFoldersSelectionContext(ViewModelBase viewModel, BestmixMigrationType migrationType)
         {           
             // Types are compared by Name; any other migration type gets null and so no site grid.
             if (migrationType.Name == BestmixMigrationType.MigrationFromBX3.Name)
             {
-                var availableSites = (await viewModel.ApiClient.GetListObjects<ListSite>()).Where(x => x.Id != -1);
-                
-                // Null means no earlier choice, so every site starts checked; an empty list is
-                // kept, so clearing all sites earlier stays cleared.
-                if (ImportSettings.IngredientSiteIds == null)
-                {
-                    ImportSettings.IngredientSiteIds = [];
-                    ImportSettings.IngredientSiteIds.AddRange(availableSites.Select(x => x.Id));
-                }
-                
-                Sites.Clear();
-                // Example: stored ids [3, 5] and sites 3, 5, 7 give rows 3 and 5 checked and 7
-                // unchecked.
-                availableSites.ForEach(x => Sites.Add(new SelectionValue<ListSite>(x) { IsSelected = ImportSettings.IngredientSiteIds.Contains(x.Id) }));
+                var availableSites = (await viewModel.ApiClient.GetListObjects<ListSite>()).Where(x => x.Id != -1).ToList();
+                ImportSettings.IngredientSiteIds = ResolveSiteIds(availableSites);
+                FillSites(availableSites);
                 return CreateSiteGridContext(viewModel);
             }            
 
             return null;
         }
 
+        /// <summary>
+        /// Gives the ids to store once the sites are known: all of them when no choice was made
+        /// yet, else the earlier choice without sites that no longer exist. Stored ids [5, 9, 3]
+        /// and sites 3, 5, 7 give [3, 5], in the order of the sites.
+        /// </summary>
+        private List<int> ResolveSiteIds(List<ListSite> availableSites)
+        {
+            var storedIds = ImportSettings.IngredientSiteIds;
+
+            // Only null means no earlier choice; an empty list stays empty, so clearing all sites
+            // earlier stays cleared.
+            return availableSites
+                .Select(x => x.Id)
+                .Where(x => storedIds == null || storedIds.Contains(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid rows from the stored site ids, which must be resolved first.
+        /// </summary>
+        private void FillSites(List<ListSite> availableSites)
+        {
+            var siteIds = ImportSettings.IngredientSiteIds;
+
+            Sites.Clear();
+            // Example: stored ids [3, 5] and sites 3, 5, 7 give rows 3 and 5 checked and 7
+            // unchecked.
+            availableSites.ForEach(x => Sites.Add(new SelectionValue<ListSite>(x) { IsSelected = siteIds.Contains(x.Id) }));
+        }
+
+        /// <summary>
+        /// Migrates the overlays of the chosen sites. The site grid need not have been built; the
+        /// stored choice is used then.
+        /// </summary>
         public async Task DoDataMigration(DataMigrationViewModelFacade viewModelFacade)
         {
             var dataMigrator = new BX3IngredientSiteOverlayDataMigrator(viewModelFacade);
-            // The checkboxes decide the result, and the list is written back so the settings keep
-            // the last choice.
-            ImportSettings.IngredientSiteIds = Sites.Where(x => x.IsSelected).Select(x => x.Value.Id).ToList();
+            // Written back so the settings keep the last choice; stays null when there was none,
+            // so a later grid request still starts with every site checked.
+            ImportSettings.IngredientSiteIds = GetSelectedSiteIds();
             var dataMigrationOptions = new DataMigrationOptions<IngredientSiteOverlay>()
             {
                 SelectedFolders = ImportSettings.IngredientSelectedFolders,
-                Ids = ImportSettings.IngredientSiteIds.Select(x => new int?(x)).ToList(),
+                Ids = (ImportSettings.IngredientSiteIds ?? []).Select(x => new int?(x)).ToList(),
             };
             await dataMigrator.DoDataMigration(dataMigrationOptions);
+        }
+
+        /// <summary>
+        /// Gives the ids of the checked rows, or the stored ids when there are no rows to read.
+        /// The result is null when there are no rows and no choice was stored.
+        /// </summary>
+        private List<int> GetSelectedSiteIds()
+        {
+            if (!Sites.Any())
+            {
+                return ImportSettings.IngredientSiteIds;
+            }
+
+            return Sites.Where(x => x.IsSelected).Select(x => x.Value.Id).ToList();
         }
 
         public void Initialize(BestmixMigrationType migrationType)
@@ -115,7 +159,7 @@
         {           
             var ctx = viewModel.GridContextBuilder.CreateEntitySelectionContext<SelectionValue<ListSite>, ListSite>().WithoutAuditFields();
             // The lambda reads ImportSettings.IngredientSiteIds at each toggle, so it still
-            // reaches the new list after a header toggle replaces it.
+            // reaches the new list after a header toggle or another grid request replaces it.
             ctx.AddFieldCheckBox(TranslateTokens.BestmixToken.Field_Select, x => x.IsSelected, true, x => SelectedChanged(x, ImportSettings.IngredientSiteIds), false, null, 0).WithShowHeaderCheckBox(true).WithHeaderCheckboxChanged(SetSelectionForAll(ctx));
 
             ctx.Items = Sites;
@@ -152,9 +196,9 @@
                 // delegate or a null result, no row changes.
                 var visibleItems = ctx.VisibleItems?.Invoke() ?? new List<ListSite>();
                 ctx.Items.Where(x => visibleItems.Contains(x)).ForEach(x => x.IsSelected = value);
-                // Rebuilt from every row, not just the visible ones, so hidden rows keep their
-                // earlier selection in the list.
-                ImportSettings.IngredientSiteIds = ctx.Items.Where(x => x.IsSelected).Select(x => x.Id).ToList();
+                // Read from every row, not just the visible ones, so hidden rows keep their
+                // earlier selection in the list; a run reads the rows in the same way.
+                ImportSettings.IngredientSiteIds = GetSelectedSiteIds();
             };
         }
 
